The service-log page puts the whole log of the chosen service into one read-only box. Finding a particular message means reading through everything or relying on the browser's own search. Please let the user narrow the log from the toolbar by typing some text, ignoring case, with the box following as they type. Indented lines such as stack traces must stay with the message they belong to, and the page should show how many log entries match out of the total. With nothing typed, the log must appear exactly as it does today.

The textarea takes its value straight from LogText, so whatever the base loads for a service is what the user has to read. The toolbar offers a way to follow the end of the log through AutoScrollToBottom, which helps when watching live. It has nothing for the other common job on a page like this, which is finding the one message that explains a failure. That is the gap I want to close.

The filter belongs in this component rather than in the base. LogText is the loaded log, and the base probably replaces it whenever a service is picked or new output arrives. If I stored the narrowed text there, clearing the filter could not bring the hidden lines back without loading again. So I leave LogText alone and derive the displayed text from it during rendering. The only new state is the typed text, a private property I call LogFilter.

That choice collides with something in the present textarea. It carries an onchange binder that assigns the box's value back to LogText. Today this is harmless: the element is readonly, so the user cannot type into it, and the value would equal LogText anyway. Once the box can hold a narrowed text, a write back would overwrite the full log with the visible part. I therefore drop the binder and make the value strictly one way. SetUpdatesAttributeName has to go with it, because it annotates the event attribute that precedes it and there is no longer one.

The next question is what counts as a match. Filtering line by line is the obvious approach, but it serves logs badly. A user who types the name of an exception would get its headline and lose the indented stack trace beneath it, which is usually the part they came for. I group lines into entries instead: a line that is empty or starts with white space belongs to the entry above it, and any other line opens a new entry. An entry is shown in full when any of its lines contains the typed text.

This is a heuristic, since I know nothing certain about the format each service writes. A continuation line that is not indented is treated as its own entry, and a log in which every line is indented collapses into a single entry. I accept both. Parsing timestamps or levels would be more precise for one format and wrong for the next, while indentation is a convention most stack traces follow.

Take a log of four lines: "10:01 Service started", "10:02 Timeout calling backend", "   at Worker.Run()" and "10:03 Service stopped". Under the present lines the box always shows all four. Under the new lines, typing "timeout" leaves the second and third lines and the counter reads "1 / 3", because the four lines form three entries. Typing "worker.run" gives the same result, as the match in the indented line brings its headline along. Typing "service" shows the first and last lines with "2 / 3".

With the same log, typing "xyz" empties the box. An empty box alone would be ambiguous, since it could also mean that no log was loaded, and this is the main reason for having a counter. It reads "0 / 3", which tells the user that the filter is hiding a log that does exist. I write the counter as two numbers with a slash, so it needs no translated sentence.

With no filter the behaviour has to be what it is now. When LogFilter is empty or only white space, the method hands back LogText itself, without splitting or joining, so a null value or unusual line endings reach BindConverter.FormatValue as they do today. The counter is empty in that case. Otherwise I trim the typed text before comparing, because a trailing space left between two words should not make all the matches vanish while the user is still typing. The comparison is ordinal and ignores case.

Line endings deserve some care. If I split only on a line feed, a log with Windows endings would keep a carriage return on every line, and the last visible line could leave a stray one at the end of the box. ReplaceLineEndings normalises the text first and the result is joined with plain line feeds, which a textarea displays in the same way. A trailing newline in the log yields an empty last line, which attaches to the final entry and so does not inflate the total.

For the control I use a plain input of type search inside an EvviviaField, with the same Class value as the services field, so that label and spacing should fit the toolbar. I do not want to guess at the parameters of a text component that nothing here uses. The handler is on oninput, so the box follows each keystroke, and the search type lets browsers that offer a clear button do so. SetUpdatesAttributeName is right here, because in this element the browser really does change the value.

The label goes through the localizer with the key "Filter". I still have to check whether the MonitorList resources contain it. If they do not, IStringLocalizer returns the key as the text, and the label reads "Filter", which is acceptable until a translation is added. The new container has the class "fourth", continuing the naming of its neighbour. The stylesheet probably has no rule for it yet, so the layout should be looked at in a browser.

The filtering runs once per render, before the toolbar is built, and supplies both the counter and the text so that the two always agree. Its cost is linear in the size of the log and is paid only while a filter is set. I keep each entry as a list of lines rather than gluing strings together, because repeated concatenation would become quadratic on a long indented block. Caching the split between renders would mean noticing when LogText changes, which is not worth it at this stage.

Sequence numbers need attention as well. They are literals that Blazor's diff uses to match frames, and they should rise in source order. The new toolbar elements take 54 to 70, so the separator after the toolbar and the whole textarea move to 71 and above. The counter's span is always rendered, with empty content when no filter is set. This keeps the structure stable and lets role="status" announce changes to screen readers. The textarea stays the same kind of element with its reference capture, so scrolling through LogWindow should work as before.

A component test should render the page with a known LogText and pin down a few things. An empty filter and one made of spaces both show the log unchanged with no counter. A lower-case term finds mixed-case text, a hit in an indented line shows its headline, and a term without hits gives an empty box with a zero count. The most important check is that clearing the filter after such a miss brings back the complete log, since that proves LogText was never touched.

@@ -2,10 +2,14 @@
  * Renders the service-log monitoring page at /monitorlog, drawing its state (SelectedService,
  * ServiceColl, AutoScrollToBottom, LogText, LogWindow) and ShowServiceLog from the MonitorLogModel
  * base. The markup is a submenu linking the monitor list and this page, then a toolbar with a
- * service dropdown and an auto-scroll checkbox, then a read-only textarea holding LogText. Picking
- * a service passes the value to ShowServiceLog, and the textarea's element reference is stored in
- * LogWindow on each render for the base to use.
+ * service dropdown, an auto-scroll checkbox and a log filter, then a read-only textarea holding the
+ * entries of LogText that pass the filter. Picking a service passes the value to ShowServiceLog,
+ * and the textarea's element reference is stored in LogWindow on each render for the base to use.
+ * The filter only affects what is displayed; LogText itself always keeps the full log.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +44,11 @@
     private IStringLocalizer<MonitorList> L { get; set; }
 
     /// <summary>
+    /// Text typed into the toolbar filter; blank means the log is shown in full.
+    /// </summary>
+    private string LogFilter { get; set; } = string.Empty;
+
+    /// <summary>
     /// Sequence numbers are fixed literals tied to each call's place in the code; Blazor's diff
     /// matches frames across renders by them, so they must not be computed at runtime.
     /// </summary>
@@ -93,6 +102,10 @@
         builder.CloseElement();
         builder.AddMarkupContent(27, "\r\n\r\n    ");
 
+        // Worked out once per render, so the counter in the toolbar and the text in the box always
+        // agree.
+        var (visibleLog, matchCount) = ApplyLogFilter();
+
         builder.OpenElement(28, "div");
         builder.AddAttribute(29, "class", "outer");
 
@@ -136,23 +149,95 @@
         builder.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { AutoScrollToBottom = value; }));
         builder.CloseComponent();
         builder.CloseElement();
-
-        builder.CloseElement();
-        builder.AddMarkupContent(54, "\r\n\r\n    ");
-
-        builder.OpenElement(55, "textarea");
-        builder.AddAttribute(56, "class", "usergrid logwindow");
-        builder.AddAttribute(57, "readonly");
-        // The value is written one way from LogText; with the readonly attribute, new text reaches
-        // the box only when LogText changes in code.
-        builder.AddAttribute(58, "value", BindConverter.FormatValue(LogText));
-        builder.AddAttribute(59, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { LogText = value; }, LogText));
-        // Tells the renderer the browser itself can change "value", so the diff handles it like a
-        // bound input.
-        builder.SetUpdatesAttributeName("value");
-        builder.AddElementReferenceCapture(60, reference => { LogWindow = reference; });
-        builder.CloseElement();
-
-        builder.CloseElement();
+        builder.AddMarkupContent(54, "\r\n\r\n        ");
+
+        builder.OpenElement(55, "div");
+        builder.AddAttribute(56, "class", "fourth");
+        builder.OpenComponent<EvviviaField>(57);
+        builder.AddComponentParameter(58, "Class", "portal-inline-field portal-toolbar-field");
+        builder.AddComponentParameter(59, "Label", L["Filter"].Value);
+        builder.AddComponentParameter(60, "ControlId", "logfilter");
+        builder.AddAttribute(61, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.OpenElement(62, "input");
+            childBuilder.AddAttribute(63, "id", "logfilter");
+            childBuilder.AddAttribute(64, "type", "search");
+            childBuilder.AddAttribute(65, "value", BindConverter.FormatValue(LogFilter));
+            // oninput rather than onchange, so the log narrows while the user is typing.
+            childBuilder.AddAttribute(66, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { LogFilter = value; }, LogFilter));
+            // Tells the renderer the browser itself changes "value", so the diff does not fight the
+            // user's typing.
+            childBuilder.SetUpdatesAttributeName("value");
+            childBuilder.CloseElement();
+        }));
+        builder.CloseComponent();
+        // Always present, even when empty, so screen readers announce the count when it changes.
+        builder.OpenElement(67, "span");
+        builder.AddAttribute(68, "class", "logfilter-count");
+        builder.AddAttribute(69, "role", "status");
+        builder.AddContent(70, matchCount);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(71, "\r\n\r\n    ");
+
+        builder.OpenElement(72, "textarea");
+        builder.AddAttribute(73, "class", "usergrid logwindow");
+        builder.AddAttribute(74, "readonly");
+        // Strictly one way: the box may hold only part of the log, so its value must never be
+        // written back to LogText.
+        builder.AddAttribute(75, "value", BindConverter.FormatValue(visibleLog));
+        builder.AddElementReferenceCapture(76, reference => { LogWindow = reference; });
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the text to display and a "matching / total" entry count. Without a filter the text
+    /// is LogText itself, untouched, and the count is empty.
+    /// </summary>
+    private (string Text, string Count) ApplyLogFilter()
+    {
+        if (string.IsNullOrWhiteSpace(LogFilter))
+        {
+            return (LogText, string.Empty);
+        }
+
+        var term = LogFilter.Trim();
+        var entries = SplitEntries(LogText);
+        var matches = entries
+            .Where(entry => entry.Any(line => line.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        return (string.Join("\n", matches.SelectMany(entry => entry)), $"{matches.Count} / {entries.Count}");
+    }
+
+    /// <summary>
+    /// Groups the lines of a log into entries. A line that is empty or starts with white space, such
+    /// as a stack trace line, belongs to the entry above it.
+    /// </summary>
+    private static List<List<string>> SplitEntries(string log)
+    {
+        var entries = new List<List<string>>();
+        if (string.IsNullOrEmpty(log))
+        {
+            return entries;
+        }
+
+        foreach (var line in log.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var isContinuation = line.Length == 0 || char.IsWhiteSpace(line[0]);
+            // The very first line always opens an entry, even when it is indented.
+            if (!isContinuation || entries.Count == 0)
+            {
+                entries.Add(new List<string>());
+            }
+
+            entries[^1].Add(line);
+        }
+
+        return entries;
     }
 }
